While a battle is loading, the bar on the loading screen fills but the text beside it stays blank, so a player on a slow device cannot tell how far loading has got or whether it is still moving. Show the current loading progress there as a whole percentage. The number must never go down during loading and must not read 100% before loading is finished.

UpdateLoadingProgress averages bundleProgress and fakeProgress, passes the result to UpdateProgressFill, then calls ClearProgressBarValue and straight away assigns progressValue.ToString() to progressText. Nothing is appended between the clear and the assignment, so the label always receives an empty string. The blended value is already in hand at that point, and the builder and the Text are clearly there to carry it. All that is missing is the step that writes the number.

The least intrusive approach is to append to progressValue after it is cleared, which keeps the existing sequence and the reuse of the builder. Formatting a separate string for the label would work too, but it would leave the builder with no purpose. I take the number from the same fullProgress that drives the fill, not from either part alone, so the text and the bar describe the same thing. For fake 0.995 and bundle 0.5 the blend is 0.7475: today the label is blank, and with the change it reads 74%.

Rounding matters at the top end. If both parts stand at 0.995, the blend is 0.995, and rounding to the nearest whole number could show 100% while loading is still going on. Rounding down gives 99%, which is honest. The parts probably never get past that value during loading, since the example in the comment already uses 0.995 as the end of the fake phase, so 100% should not appear early.

A number also exposes small backward steps that nobody notices on a bar. Both parts start at 0.01, so with the fake part at 0.995 and the bundle part still at its start the blend is 0.5025, or 50%. If the first real bundle report is 0, the blend becomes 0.4975, and a plain conversion would drop to 49%. The same can happen at the very beginning, when the first fake value may be below 0.01. I therefore remember the highest percentage shown in shownPercent and display that. I leave the fill on the raw blend: the dip there is half a percent, and changing how the bar moves is not what is wanted. The field belongs to the screen instance and starts at zero, which suits a screen that probably loads one battle in its lifetime; if an instance were ever reused for another battle, the field would need resetting.

A test should pin down three things: fake 0.995 with bundle 0.5 reads 74%, both parts at 0.995 read 99%, and a bundle value falling from 0.01 to 0 with fake at 0.995 keeps the label at 50%. The percent sign is fixed directly after the number, with no localized format, which is acceptable for a compact label. The message shown once loading is over is probably set elsewhere, and that still has to be checked on the real screen, along with whether the label has room for three characters.

@@ -111,6 +111,11 @@
         /// </summary>
         private float bundleProgress = 0.01f;
         private float fakeProgress = 0.01f;
+        /// <summary>
+        /// Highest whole percentage shown so far. The blended progress can step back slightly when
+        /// a real value replaces one of the starting values, and the number must not follow it.
+        /// </summary>
+        private int shownPercent;
         private ProfileInfo otherPlayerProfile;
 
         public override void Initialize()
@@ -434,10 +439,27 @@
             var fullProgress = (bundleProgress + fakeProgress) / 2;
 
             UpdateProgressFill(fullProgress);
+            UpdateShownPercent(fullProgress);
 
             ClearProgressBarValue();
+            progressValue.Append(shownPercent).Append('%');
 
             progressText.text = progressValue.ToString();
+        }
+
+        /// <summary>
+        /// Raises the shown percentage to the given progress and never lowers it. For example,
+        /// 0.5025 gives 50, and a following 0.4975 leaves it at 50.
+        /// </summary>
+        private void UpdateShownPercent(float fullProgress)
+        {
+            // Rounds down, so that 0.995 reads as 99 and not as a finished 100.
+            var percent = Mathf.FloorToInt(fullProgress * 100);
+
+            if (percent > shownPercent)
+            {
+                shownPercent = percent;
+            }
         }
 
         private void UpdateProgressFill(float fullProgress)
